Switching the achievement filter toggles can break the list. In "show all" mode a row whose save index is -1 is still used to pick its icon, which throws and leaves the remaining rows unrefreshed. The loop also assumes there are never more rows than config entries. Both toggles should refresh every row they can without throwing.

UpdateAchItemStutas walks the children of _AchContent and treats child i as the row for config entry i. For each one it asks SaveData for an index and a time. When stutas is false, an index of -1 hides the row. Any other index shows the row and calls UpdateIcon with _List[i].Icon[_Index]. When stutas is true, the row is shown and the icon is looked up straight away, with no check on the index. The code itself treats -1 as a possible result of GetAchIndexWithID, and it probably comes back for achievements that have no progress yet even when stutas is true. Reading Icon[-1] throws whether Icon is an array or a list. The exception leaves the loop, so every row after the faulty one keeps whatever state it had before.

There is a second weak spot. The loop bound is _Parent.childCount, but _List[i] is read from the config list. UpdateAchItem creates exactly one row per config entry, so the two counts normally match. Still, nothing stops the content transform from holding an extra child, such as a leftover placeholder in the prefab. In that case _List[i] goes past the end of the config list and throws on the first surplus child.

To fix the second problem I bound the loop by the smaller of the two counts, using Math.Min. System is already imported. Children past the config list are left untouched. That matches the comment's assumption that only config rows are managed here, and it avoids guessing whether a stray child should be hidden. For the first problem I fold the two identical "show and refresh" branches into one path. That path updates the icon only when the index is not negative and always updates the status from _Time. The "not yet got" filter keeps its rule exactly: -1 hides the row. I considered falling back to Icon[0] for a -1 index, but that assumes every entry has at least one icon and invents an icon state the save data never reported. Leaving the previous icon in place mirrors how UpdateRewardIcon already handles missing data.

Here are two example inputs. In "all" mode, suppose the third row's index is -1. Today that throws on Icon[-1], and rows four onward are never refreshed. With the fix, the third row is shown with its existing icon and refreshed status, and the loop carries on. Now suppose there are 10 children and 8 config entries. Today iteration nine throws on _List[8]. With the fix, eight rows are processed and the last two stay as they were. When the counts match and every index is valid, behaviour is unchanged for both toggles.

The summary comment has to state the new rules: negative indices skip the icon in "all" mode, and extra rows are ignored. A test should cover three cases. The first is "all" mode with a -1 index: no exception, the row is active, and UpdateIcon is not called. The second is "not yet got" mode with -1: the row is hidden. The third is a child count larger than the config count: no exception, and the extra child is not touched.

@@ -140,33 +140,33 @@
     /// <summary>
     /// Child i is assumed to be the row made for config entry i, because rows were created in
     /// config order. True shows every row; false hides each row whose save index is -1 and
-    /// refreshes the rest.
+    /// refreshes the rest. A shown row with a negative save index keeps its current icon and
+    /// only refreshes its status. Children beyond the configured entries are left untouched.
     /// </summary>
     void UpdateAchItemStutas(bool stutas)
     {
         var _List = ConfigData.GetInstance().GetAchData();
         var _Parent = _AchContent;
-        for (int i = 0; i < _Parent.childCount; i++)
+        // Only rows that have a matching config entry can be refreshed.
+        var _Count = Math.Min(_Parent.childCount, _List.Count);
+        for (int i = 0; i < _Count; i++)
         {
             var _Item = _Parent.GetChild(i);
             var _Index = SaveData.GetInstance().GetAchIndexWithID(_List[i].ID, stutas);
             var _Time = SaveData.GetInstance().GetAchTimeWithID(_List[i].ID, stutas);
-            if (stutas)
-            {
-                _Item.gameObject.SetActive(true);
-                _Item.GetComponent<UIAchItem>().UpdateIcon(_List[i].Icon[_Index]);
-                _Item.GetComponent<UIAchItem>().UpdateStutas(_Time);
-            }
-            else if (_Index == -1)
+            if (!stutas && _Index == -1)
             {
                 _Item.gameObject.SetActive(false);
+                continue;
             }
-            else
+
+            _Item.gameObject.SetActive(true);
+            // A negative index has no icon to pick, so the row keeps the one it already shows.
+            if (_Index >= 0)
             {
-                _Item.gameObject.SetActive(true);
                 _Item.GetComponent<UIAchItem>().UpdateIcon(_List[i].Icon[_Index]);
-                _Item.GetComponent<UIAchItem>().UpdateStutas(_Time);
             }
+            _Item.GetComponent<UIAchItem>().UpdateStutas(_Time);
         }
     }
 
